The component can only play stored animations one at a time by name. To show several in a row, each caller has to nest completion callbacks, and pausing then means knowing which animation is active. I want to play an ordered list of names on one transform with a single completion callback, and to pause and resume that run as a whole.

- A missing name is logged and skipped.
- A new run replaces the old one, whose callback never fires.
- Pausing the active animation by name holds the run.
- Removing its entry pauses it and moves on to the next.
- Destroying the component ends the run silently.

Single plays stay unchanged.

PlayAnim takes one name, one Transform and one OnComplete. Nothing in the component remembers what was started or what should follow it. The only state it declares is the public animDataList. A caller who wants two animations in a row therefore has to start the second one inside the OnComplete of the first.

That pattern is already in use in the program. RoleChangeWindow plays "Close" on one scroll view and passes a lambda as the completion callback. AutoRunAnimation goes through the whole list, but it starts every entry in the same loop, so the entries overlap instead of following one another.

The nesting is tolerable for two steps and awkward beyond that, but pausing is the real gap. PauseAnim needs the name of the animation to pause, and with nested callbacks only the caller's own bookkeeping can say which step is active. If the caller passes the name of a step that has not started, the active step is not the one being paused. The order of the steps belongs next to the entries, so I put it in this component.

The smallest design is a sequence that drives PlayAnim itself. The comment in PlayAnim states that a missing name, or an entry with no movement types, still calls OnComplete. That is exactly the guarantee a sequence needs, because a misspelt step then cannot stall the run. I extend that comment to say that PlayAnimSequence relies on the rule, so that nobody drops it later without noticing the dependency.

I considered building a DOTween Sequence, since DG.Tweening is already in use. That would need the individual tweens, while this component hands a whole entry over and gets a callback back. Going through PlayAnim keeps one path for lookup and for missing names, and single plays do not change at all.

The main hazard is a completion that arrives late. A step may have been held, replaced or removed by the time its callback fires, and an entry with several movement types might conceivably report completion more than once. I have not checked how DoTweenAnimationUtil handles that, so I do not depend on it. Each started step captures the value of sequenceRunId, and the callback moves on only while that value is still current.

Take the names "FadeIn" and "Move" as an example on a fresh component. Today the caller writes PlayAnim("FadeIn", t, ...) and starts "Move" inside the lambda. With PlayAnimSequence, "FadeIn" starts with sequenceIndex 0 and run id 1. Its completion finds 1 equal to 1 and starts "Move" with index 1 and run id 2. When "Move" completes, index 2 is not below the count of 2, so the state is cleared and the caller's OnComplete runs once. If "FadeIn" reported completion a second time, it would compare 1 with 2 and do nothing.

Now suppose the run is paused during "FadeIn". PauseAnimSequence calls PauseAnim("FadeIn"), which sets sequencePaused and raises the run id from 1 to 2 before it goes on to its usual lookup. A stray completion of the held tween carries 1 and is ignored. ResumeAnimSequence then starts index 0 again with run id 3. The held step is played again through PlayAnim, not continued in some other way, because playing by name after pausing by name is the only route this component offers. Whether the motion picks up midway or restarts is therefore up to DoTweenAnimationUtil, and that is worth checking in the editor.

I put the hold inside PauseAnim and not only in PauseAnimSequence. A caller who pauses the active step by name would otherwise leave the sequence waiting for a completion that probably never comes, with no record that it is held. The check comes before the isContains test, so the sequence is held even if the entry has been taken out of the public list directly. PauseAnim with any other name leaves the sequence alone, and without a sequence the new condition is false and the method goes on as before.

RemoveAnimationItemData needs care for a related reason. Once the entry of the active step is gone, its tween can no longer be reached by name. So I pause it while it can still be found, remove the entry as today, and then start the next step. If the removed entry was the last step, the run is finished and its OnComplete is called from within the removal. An entry that belongs to a later step is simply removed; that step is then logged and skipped when its turn comes, unless another entry with the same name remains.

Only one sequence runs per component. Starting another one first pauses the active step, so that the two do not pull on the same target, and the replaced run's OnComplete is never called. Calling it would tell the old caller that its animations had finished when they had not. The names are copied before anything else happens, so the caller can reuse its list, and a null list throws before a running sequence is disturbed.

The end of a run has its own ordering concern. A completion callback may well start the next sequence on the same component. StartSequenceStep therefore keeps the callback in a local variable, clears the state and only then calls it. In the opposite order, the clearing would wipe out the sequence that the callback had just started. An empty list takes the same branch at once, so its caller is not left waiting either.

Destruction is the last case. A tween may outlive the component, and its completion would then start another step from a destroyed object. OnDestroy clears the state, which also changes the run id, so such a completion is ignored and OnComplete is not called. The target Transform can be a different object, and keeping it alive for the length of the run remains the caller's duty.

A test should pin down the order of the steps and a single final OnComplete, including for an empty list and for a list with an unknown name in the middle. A list that holds the same name twice should play it twice, which works because progress is tracked by index. Further tests should cover pausing through both methods followed by a resume, replacing a running sequence, and removing the active entry both in the middle and at the end. A plain PlayAnim followed by PauseAnim with no sequence should behave as it does now.

@@ -4,6 +4,8 @@
  * animationName. AddNewAnimationItemData keeps names unique. The public list can still be edited
  * directly, and only the first entry with a given name is ever used. In the editor, the move paths
  * of the stored animations are drawn as gizmos around this object.
+ * PlayAnimSequence plays several entries one after another. A component runs one sequence at a
+ * time, and each step is looked up by name only when it starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
     /// </summary>
     public List<AnimationItemData> animDataList = new List<AnimationItemData>();
 
+    // The current sequence. sequenceAnimNames is null when there is none.
+    private List<string> sequenceAnimNames;
+    private Transform sequenceTrans;
+    private CallBack sequenceOnComplete;
+    private int sequenceIndex;
+    private bool sequencePaused;
+    // Changes whenever a step starts, is held or is dropped, so that a late completion of an
+    // earlier step can be told apart and ignored.
+    private int sequenceRunId;
+
     /// <summary>
     /// Plaies the animation.
     /// </summary>
@@ -25,6 +37,7 @@
     {
         // A missing name, or an entry with no movement types, still calls OnComplete, so callers
         // waiting on completion are never left hanging. Only a missing name is logged as an error.
+        // PlayAnimSequence relies on this to go on past such a step.
         if (isContains(animName))
         {
             // The tween runs on the passed trans, which need not be this component's own
@@ -53,11 +66,17 @@
     }
 
     /// <summary>
-    /// Pauses the animation.
+    /// Pauses the animation. If it is the running step of a sequence, the sequence is held too.
     /// </summary>
     /// <param name="animName">Animation name.</param>
     public void PauseAnim(string animName)
     {
+        if (IsRunningSequenceStep(animName))
+        {
+            sequencePaused = true;
+            sequenceRunId++;
+        }
+
         // An unknown name is logged. An entry with no movement types is silently ignored.
         if (isContains(animName))
         {
@@ -70,6 +89,47 @@
         else
         {
             Debug.LogError("Dont have Anim Data!");
+        }
+    }
+
+    /// <summary>
+    /// Plays the named animations one after another. Replaces a sequence that has not finished.
+    /// </summary>
+    /// <param name="animNames">Animation names in playing order.</param>
+    /// <param name="OnComplete">Called once, after the last animation.</param>
+    public void PlayAnimSequence(List<string> animNames, Transform trans, CallBack OnComplete = null)
+    {
+        // The names are copied, so the caller may change its list afterwards.
+        List<string> newAnimNames = new List<string>(animNames);
+
+        // The OnComplete of a replaced sequence is never called.
+        PauseAnimSequence();
+
+        sequenceAnimNames = newAnimNames;
+        sequenceTrans = trans;
+        sequenceOnComplete = OnComplete;
+        StartSequenceStep(0);
+    }
+
+    /// <summary>
+    /// Pauses the running step and holds the sequence there.
+    /// </summary>
+    public void PauseAnimSequence()
+    {
+        if (sequenceAnimNames != null && !sequencePaused)
+        {
+            PauseAnim(sequenceAnimNames[sequenceIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Goes on with a held sequence by playing the held step again.
+    /// </summary>
+    public void ResumeAnimSequence()
+    {
+        if (sequenceAnimNames != null && sequencePaused)
+        {
+            StartSequenceStep(sequenceIndex);
         }
     }
 
@@ -93,16 +153,28 @@
     }
 
     /// <summary>
-    /// Removes the animation item data.
+    /// Removes the animation item data. A sequence that is running it moves on to its next step.
     /// </summary>
     /// <param name="animName">Animation name.</param>
     public void RemoveAnimationItemData(string animName)
     {
         if (isContains(animName))
         {
+            // A running step is paused while its entry can still be found by name.
+            bool isRunningStep = IsRunningSequenceStep(animName);
+            if (isRunningStep)
+            {
+                PauseAnim(animName);
+            }
+
             // The entry is looked up again and that object is removed. Only the first entry with
             // the name goes, even if the list holds duplicates.
             animDataList.Remove(GetAnimationItemData(animName));
+
+            if (isRunningStep)
+            {
+                StartSequenceStep(sequenceIndex + 1);
+            }
         }
     }
 
@@ -144,6 +216,51 @@
         return false;
     }
 
+
+    private bool IsRunningSequenceStep(string animName)
+    {
+        return sequenceAnimNames != null && !sequencePaused && sequenceAnimNames[sequenceIndex] == animName;
+    }
+
+    private void StartSequenceStep(int index)
+    {
+        if (index >= sequenceAnimNames.Count)
+        {
+            // The state is cleared first, because the callback may start a new sequence.
+            CallBack OnComplete = sequenceOnComplete;
+            ClearSequence();
+            if (OnComplete != null)
+            {
+                OnComplete();
+            }
+            return;
+        }
+
+        sequenceIndex = index;
+        sequencePaused = false;
+        int runId = ++sequenceRunId;
+        PlayAnim(sequenceAnimNames[index], sequenceTrans, () =>
+        {
+            if (runId == sequenceRunId)
+            {
+                StartSequenceStep(index + 1);
+            }
+        });
+    }
+
+    private void ClearSequence()
+    {
+        sequenceAnimNames = null;
+        sequenceTrans = null;
+        sequenceOnComplete = null;
+        sequenceRunId++;
+    }
+
+    void OnDestroy()
+    {
+        // A tween that outlives this component must not start another step.
+        ClearSequence();
+    }
 
     void OnDrawGizmos()
     {
